The pros and cons of an equipment item describe it only on its own. A player choosing between two items, or wondering what an engineering step would do, has to subtract one list from another by hand. We want an item to list just what gets better and what gets worse when it takes the place of another item or of an empty slot, and the same for an engineering step it can take. That covers stats, required level, durability and the warning flags; anything equal stays out. The existing pros and cons texts must not change.

AppendProsAndCons answers one question: what does this item give, and what does it cost? It reads every stat of the item into a local and sends each non-zero one to pros or cons by its sign. Nothing in it knows about a second item, so a player with one item equipped and another in the hold gets two absolute lists and has to do the arithmetic alone.

The need is the same for engineering. The client already builds text with the long name, the credit values and the engineering cost for a chosen type, so a player can see what a step costs. What the step buys is left to the player, although the item itself has CanUpgrade and GetUpgrade and can therefore produce the result to compare with.

The arithmetic is easy to get wrong because the sign does not always mean the same thing. Most stats are better when they rise, but a required level is better when it falls, and a flag such as no drop is a drawback whenever it is present. That knowledge already sits in the text builder of this class, so the comparison belongs here too. If a screen did the subtraction itself, it would have to repeat the sorting rules and the labels.

The cheapest correct route is to let the existing stat lines print differences. Once the locals hold this item's value minus the other item's value, every later branch still does the right thing: a positive difference in a good stat is a gain, a negative one a loss. So I split the stat part into a private AppendStatLines that takes an optional other item, and subtract right after the locals are read. With null, the subtraction is skipped and the locals are exactly what they are today.

I consider two alternatives. One is to build both finished texts and compare them line by line, which means parsing numbers back out of formatted strings and breaks as soon as a label changes. The other is to turn the stats into a table of labels, scales and directions. That might be a good shape one day, but it means rewriting every stat block at once, with far more risk to texts that have to stay as they are, and the comparison does not need it.

The second half of the present method cannot be reused the same way. It prints the required level and the handling warnings, and it writes them only to cons. A difference in those can go either way, since moving to an item without a no drop flag is a gain. I therefore move that half as it stands into AppendWarnings, which AppendProsAndCons calls after the stat lines, and the comparison gets its own handling of level, durability and flags. The order of the plain lists stays stats first, warnings after.

Take splash resist of 2 on the new item and 5 on the old one. Under the present lines the new item alone puts 2 on its pros side, which looks like a plain benefit even though the player is about to lose resistance. Under the new lines the local becomes -3, so the cons branch runs and prints "-3 Splash Resist". If both items have 5, the difference is zero and nothing is printed for that stat.

For the handling part, take a new item that requires level 10 and has 80% durability, against an old one with no requirement, 20% durability and otherwise the same flags, neither of them with the no-repair warning. Today the new item can only state its own requirement in cons, and nothing tells the player that the steal warning goes away. With the comparison, cons gets "+10 Required Level", while pros gets "+60% Durability" and "Removes CAN BE STOLEN", because the warning applies at 25% or below and only the old item is there.

Float subtraction needs some care. The existing zero band of 0.0000001 is meant for a single stat, and the difference of two values around ten can carry more noise than that, which would then print as a gain of zero. GetDifference therefore treats a difference as zero when, at the scale it is printed in, it is below 0.005, which is under half of the last of the two decimals shown. The modifiers shown as percentages pass a scale of 100, and the chances and resists pass 1. This filter runs only when there is another item, so a very small stat in a plain list keeps its current treatment. The whole-number stats, including the two in milliseconds, are subtracted directly.

The required level has a small trap of its own. The warning prints only when the level is above zero, so zero and negative levels both mean that there is no requirement. Subtracting the raw values would report a change between two items that anyone can equip, or overstate the step from a negative level to a real one. I clamp both sides to zero before subtracting.

The no-repair and low-durability conditions are now needed for two items at once, so I give them names, HasNoRepairWarning and HasStealWarning, and use those in the warnings and in the comparison. The conditions themselves stay as they are, and because the first still goes through the virtual CanBeRepaired, a subclass that overrides the repair rule affects both texts alike. Each flag yields a line only when the two items disagree: its label in cons when it is gained, and the label with "Removes " in front in pros when it is lost.

An empty slot is a normal case for someone fitting out a ship, so a null other item is not an error. Everything the item brings is then a change, which is exactly the plain list, and AppendChangesFrom hands over to AppendProsAndCons. This also means a caller can pass whatever is in the slot without checking first.

For engineering, AppendUpgradeChanges asks CanUpgrade first, then GetUpgrade, and lets the result compare itself with the current item. It returns false and leaves both builders alone when the step is refused or when no item comes back. I still have to check how the subclasses answer for types that are not upgrades in the strict sense, such as deconstruct; the null check keeps that case harmless if they return nothing. GetUpgrade probably just supplies the resulting item without altering the current one, and that deserves a look as well, because a preview must not have side effects.

Tests should pin the plain lists first: Pros and Cons of a range of items have to read exactly as before, including the level line in cons. After that, comparing an item with itself should leave both builders empty, comparing with null should match the plain lists, and swapping two items should move the stat lines to the opposite side. A stat that is better when lower, a pair of items on either side of 25% durability, and a refused engineering step cover the remaining branches. One case with a builder that already holds text should confirm that the new lines start on their own line.

@@ -3,7 +3,8 @@
  * its prices, auction rules, level requirement and engineering costs. Subclasses supply type,
  * value, name, description and stat bonuses through abstract and virtual members, which the text
  * builders here combine: LongName, SubTitle, Description and the pros-and-cons lists all call back
- * into those overrides. Write serializes the shared fields with the type byte first, and Execute
+ * into those overrides. AppendChangesFrom uses the same stat lines to list only what differs from
+ * another item. Write serializes the shared fields with the type byte first, and Execute
  * reads that byte back to hand the rest of the stream to a per-type cache.
  */
 using System.Text;
@@ -327,12 +328,23 @@
 		}
 
 		/// <summary>
-		/// Every stat is read once into a local, then each non-zero one is added to pros or cons by
-		/// its sign; a newline is added only when the builder already holds text, so neither list
-		/// starts with a blank line. Float stats use 0.0000001 as the zero band so rounding noise
-		/// never prints, and '#,0.##' gives at most two decimals with thousands grouping.
+		/// Describes the item on its own: every stat line first, then the level requirement and
+		/// the handling warnings.
 		/// </summary>
 		public void AppendProsAndCons(StringBuilder pros, StringBuilder cons)
+		{
+			AppendStatLines(null, pros, cons);
+			AppendWarnings(cons);
+		}
+
+		/// <summary>
+		/// Every stat is read once into a local, less the same stat of other when one is given,
+		/// then each non-zero one is added to pros or cons by its sign; a newline is added only
+		/// when the builder already holds text, so neither list starts with a blank line. Float
+		/// stats use 0.0000001 as the zero band so rounding noise never prints, and '#,0.##' gives
+		/// at most two decimals with thousands grouping.
+		/// </summary>
+		private void AppendStatLines(EquipmentItem other, StringBuilder pros, StringBuilder cons)
 		{
 			int ep = EPBonus;
 			int rc = ResourceCapacity;
@@ -347,7 +359,6 @@
 			float dam = OutgoingDamageMod;
 			float vul = IncomingDamageMod;
 			float xp = XpMod;
-			int level = RequiredLevel;
 			float st = StunChance;
 			float std = StunDurationMSAdjust;
 			float gr = GrappleChance;
@@ -356,6 +367,32 @@
 			float criticalResist = CriticalResist;
 			float splashResist = SplashResist;
 
+			// From here on a difference prints just like a stat. The scale passed along is the one
+			// the stat is printed with.
+			if(other != null)
+			{
+				ep -= other.EPBonus;
+				rc -= other.ResourceCapacity;
+				mh -= other.MaxHullBonus;
+				mv -= other.MoveSpeedMSAdjust;
+				std -= other.StunDurationMSAdjust;
+				metal = GetDifference(metal, other.MetalRepairMod, 100f);
+				cd = GetDifference(cd, other.CriticalDamageMod, 100f);
+				dam = GetDifference(dam, other.OutgoingDamageMod, 100f);
+				vul = GetDifference(vul, other.IncomingDamageMod, 100f);
+				xp = GetDifference(xp, other.XpMod, 100f);
+				cr = GetDifference(cr, other.CriticalChance, 1f);
+				ev = GetDifference(ev, other.EvasionChance, 1f);
+				hit = GetDifference(hit, other.HitChance, 1f);
+				sp = GetDifference(sp, other.SplashChance, 1f);
+				st = GetDifference(st, other.StunChance, 1f);
+				gr = GetDifference(gr, other.GrappleChance, 1f);
+				ser = GetDifference(ser, other.StunResist, 1f);
+				gres = GetDifference(gres, other.GrappleResist, 1f);
+				criticalResist = GetDifference(criticalResist, other.CriticalResist, 1f);
+				splashResist = GetDifference(splashResist, other.SplashResist, 1f);
+			}
+
 			if(ep > 0)
 			{
 				if(pros.Length > 0)
@@ -724,6 +761,11 @@
 				cons.Append(splashResist.ToString("#,0.##"));
 				cons.Append(" Splash Resist");
 			}
+		}
+
+		private void AppendWarnings(StringBuilder cons)
+		{
+			int level = RequiredLevel;
 
 			// The level requirement, handling flags and durability warnings always go to cons,
 			// after every stat line.
@@ -738,7 +780,7 @@
 
 			// Flags a non-common item that is damaged yet not repairable, which with the base rule
 			// means durability of 1 or less.
-			if(!CanBeRepaired && _durability < 100 && _rarity > ItemRarity.COMMON)
+			if(HasNoRepairWarning)
 			{
 				if(cons.Length > 0)
 					cons.AppendLine();
@@ -747,7 +789,7 @@
 			}
 
 			// Warns at 25% durability or below; this entry spans two lines of cons.
-			if(_durability <= 25)
+			if(HasStealWarning)
 			{
 				if(cons.Length > 0)
 					cons.AppendLine();
@@ -772,6 +814,99 @@
 
 				cons.Append("BIND ON EQUIP");
 			}
+		}
+
+		/// <summary>
+		/// Lists only what changes when this item takes the place of other: better goes to pros,
+		/// worse to cons, and whatever is equal adds nothing. A null other stands for an empty
+		/// slot, where everything the item brings is a change.
+		/// </summary>
+		public void AppendChangesFrom(EquipmentItem other, StringBuilder pros, StringBuilder cons)
+		{
+			if(other == null)
+			{
+				AppendProsAndCons(pros, cons);
+				return;
+			}
+
+			AppendStatLines(other, pros, cons);
+
+			// Levels of zero or less all mean no requirement, so they count as equal.
+			int level = System.Math.Max(RequiredLevel, 0) - System.Math.Max(other.RequiredLevel, 0);
+			AppendDifferenceLine(level > 0 ? cons : pros, level, " Required Level");
+
+			int durability = _durability - other._durability;
+			AppendDifferenceLine(durability > 0 ? pros : cons, durability, "% Durability");
+
+			AppendFlagChange(HasNoRepairWarning, other.HasNoRepairWarning, "NO REPAIR", pros, cons);
+			AppendFlagChange(HasStealWarning, other.HasStealWarning, "CAN BE STOLEN", pros, cons);
+			AppendFlagChange(_noDrop, other._noDrop, "NO DROP", pros, cons);
+			AppendFlagChange(_bindOnEquip, other._bindOnEquip, "BIND ON EQUIP", pros, cons);
+		}
+
+		/// <summary>
+		/// Lists what an engineering step would change on this item. Returns false, with both
+		/// builders untouched, when the item cannot take that step.
+		/// </summary>
+		public bool AppendUpgradeChanges(EngineeringType type, StringBuilder pros, StringBuilder cons)
+		{
+			var upgraded = CanUpgrade(type) ? GetUpgrade(type) : null;
+
+			if(upgraded == null)
+				return false;
+
+			upgraded.AppendChangesFrom(this, pros, cons);
+			return true;
+		}
+
+		private bool HasNoRepairWarning
+		{
+			get { return !CanBeRepaired && _durability < 100 && _rarity > ItemRarity.COMMON; }
+		}
+
+		private bool HasStealWarning
+		{
+			get { return _durability <= 25; }
+		}
+
+		private static float GetDifference(float value, float baseline, float scale)
+		{
+			// Subtraction leaves more rounding noise than a single stat carries, so anything that
+			// would print as 0 with two decimals counts as no difference.
+			float difference = value - baseline;
+			return System.Math.Abs(difference * scale) < 0.005f ? 0.0f : difference;
+		}
+
+		private static void AppendDifferenceLine(StringBuilder sb, int difference, string label)
+		{
+			if(difference == 0)
+				return;
+
+			if(sb.Length > 0)
+				sb.AppendLine();
+
+			if(difference > 0)
+				sb.Append("+");
+
+			sb.Append(difference);
+			sb.Append(label);
+		}
+
+		private static void AppendFlagChange(bool has, bool had, string label, StringBuilder pros, StringBuilder cons)
+		{
+			if(has == had)
+				return;
+
+			// Every flag is a drawback, so gaining one is a con and losing one a pro.
+			var sb = has ? cons : pros;
+
+			if(sb.Length > 0)
+				sb.AppendLine();
+
+			if(had)
+				sb.Append("Removes ");
+
+			sb.Append(label);
 		}
 
 		public abstract void AppendName(StringBuilder sb);
